When a rendered image is drawn, every layer shares one drawing surface for all frames. Any transform or quality setting a layer leaves behind (an offset, smoothing or text hint, compositing mode) carries over to the layers and frames drawn after it. Later layers can then shift or look different, and later frames can even come out blank. Each layer should draw from the same clean starting state, clipped to its own frame.

RenderImage creates one Graphics for the whole bitmap. For each frame it walks the visible layers, calls g.SetClip(frameRect) and then layer.DrawLayer(g, frameRect, frame, 1). The clip is the only part of the Graphics state that is set again before each layer. A layer's DrawLayer can change other state: a translate or scale transform, SmoothingMode, TextRenderingHint, CompositingMode, InterpolationMode. Nothing in the loop puts any of these back, so the next layer in the same frame and every layer in every later frame draw with them. Layers are added by type (RectangleLayer, TextLayer, BitmapLayer), and text and bitmap drawing probably set at least some quality hints. A layer that does so changes how unrelated layers look, and which ones depends on their order in Layers.

Transforms are the worst case. Say a layer works in frame-local coordinates by calling TranslateTransform(0, frameRect.Y) and never undoes it, with m_height 20 and three frames. Frame 0 translates by 0. Frame 1 adds 20. Frame 2 adds 40 on top, so its drawing lands at y 60 and beyond, below the frame-2 clip of 40 to 60, and frame 2 comes out empty. Later layers in frame 1 are also pushed 20 pixels down. If each layer starts from a saved state, frame 2 translates by 40 from identity and draws inside its own strip.

The cleanest fix is to wrap each DrawLayer call in g.Save() and g.Restore(state). Save records the transform, clip and rendering quality settings together. After Restore, the Graphics is exactly as it was right after Clear, and the SetClip inside the saved block limits that layer to its frame. Resetting each property by hand (ResetTransform plus a list of quality assignments) would need updating whenever a layer starts touching another property, and it would also override whatever baseline the loop means to keep. Creating a new Graphics per layer would also isolate layers, but it is wasteful. The restore goes in a finally block so a layer that throws does not leave a modified state behind. This is the one spot where Graphics state escapes. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The output for well-behaved layers does not change. The clip is still frameRect, and each layer still gets the same arguments. Invisible layers are still skipped, now with an early continue. The bitmap size, the transparent clear and the way the new bitmap replaces m_image are untouched. None of this changes the stored RenderedImage format or the public members that buttons and tab views call.

A test should render a rendered image with two or more frames. One layer should leave a translate transform and a non-default SmoothingMode on the Graphics, followed by a plain rectangle layer. The rectangle must then appear at the same place in every frame, and the first layer's content must appear in the last frame as well as the first.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Xml;
 
@@ -109,10 +110,20 @@
                     Rectangle frameRect = new Rectangle(0, frame * m_height, m_width, m_height);
                     foreach (CImageLayer layer in m_layers)
                     {
-                        if (layer.Visible)
+                        if (!layer.Visible)
+                            continue;
+                        // Each layer starts from the same clean state, clipped to its frame, so a
+                        // transform or quality setting one layer leaves on the Graphics cannot shift
+                        // or alter the layers and frames drawn after it.
+                        GraphicsState state = g.Save();
+                        try
                         {
                             g.SetClip(frameRect);
                             layer.DrawLayer(g, frameRect, frame, 1);
+                        }
+                        finally
+                        {
+                            g.Restore(state);
                         }
                     }
                 }
